When a hex file carries a CRC record, its value is available only until the checksum is recalculated from the loaded data. Recalculating overwrites it, while the object still says that the file defined a CRC, so the two can no longer be told apart or compared. We want the file's own CRC to stay readable after a recalculation. We also want to ask whether the current image agrees with it and get the checksum found, without altering the CRC already held. A file without a CRC record must never count as agreeing. Existing CRC results must stay as they are.

The class has one slot for two different facts. When the factory meets an IntelHexCRCRecord it puts crcR.CRC into CRC and sets CRCDefined. CalculateCRC later puts the result of CRCCalculator.CRC16 over ConvertToBin() into that same CRC property and sets CRCCalculated. After that call both flags are true, but only the second number survives. The comment on CalculateCRC says so openly: the calculated value replaces the one from the record, and CRCDefined is left as it was.

The cost is that nobody can check a file against its own checksum through this class without first copying CRC aside, calling CalculateCRC and comparing by hand. That sequence only works if no earlier code has already called CalculateCRC, and only CRCCalculated shows when it is too late. The flag CRCDefined even misleads a little at that point, because it suggests that CRC is the file's value when it no longer is.

I keep the meaning of CRC exactly as it is. The flashing services build their CRCData from hexBinaries.CRC, and the firmware loader branches on CRCDefined, so making CRC hold only the file value, or making CalculateCRC stop overwriting it, would change what those callers receive. Instead the file's value gets its own property, RecordedCRC, which the factory fills alongside CRC and which CalculateCRC never touches. CRC goes on being the value in force, whichever source it last came from, and its summary now says that.

For the comparison I prefer a method over a computed property that sets CRC against RecordedCRC. Such a property would be trivially true just after loading, because both would come from the same record, and it would need CRCCalculated as an extra condition to mean anything. It could also rest on a checksum taken before the data was patched. VerifyRecordedCRC therefore works the checksum out from the records as they stand at the time of the call. It leaves CRC and CRCCalculated alone, so asking the question has no side effect on a value that is about to be sent to a device. The out parameter hands back the checksum found, so a caller can report both numbers without a second pass over the image.

Take a file whose CRC record says 0x1A2B while its data gives 0x3C4D. Today CRC is 0x1A2B after loading; after CalculateCRC it is 0x3C4D, both flags are true, and 0x1A2B is gone. With the new members, VerifyRecordedCRC right after loading returns false with imageCRC at 0x3C4D, and CRC is still 0x1A2B. After CalculateCRC, CRC becomes 0x3C4D just as it does now, but RecordedCRC still reads 0x1A2B and the check still returns false. If the data gave 0x1A2B instead, the check would return true both before and after the calculation.

The awkward case is a file with no CRC record. RecordedCRC is then 0x0000, the constructor's starting value, and that is also a legitimate checksum. Comparing the numbers alone would let an image whose checksum happens to be 0x0000 pass as verified, so the result also requires CRCDefined. The method still fills imageCRC in that case, and a caller who needs to separate "no record" from "different value" can read CRCDefined. If the factory meets several CRC records, the last one wins for both properties, which matches how CRC behaves already.

The new check goes through the same ConvertToBin() image as CalculateCRC, fill bytes in gaps included, and whatever that conversion throws reaches the caller unchanged. One assumption remains to be checked: that the tool writing the CRC record covers the same range with the same fill and the same CRC16. It is probably so, since CRC already serves as the one slot for either value, but a real file should confirm it.

Tests should pin down a matching record, a mismatching one with the expected imageCRC, and a file without a record returning false. They should also assert that CRC and CRCCalculated are unchanged by the check, that RecordedCRC survives CalculateCRC, and that CalculateCRC still returns and stores the calculated value. A last case should patch a byte with UpdateBinarySlice after a successful check and expect the next check to fail, which guards against anyone caching the result later.

@@ -3,7 +3,8 @@
  * records once, resolving extended linear addresses into absolute data-record addresses and
  * tracking the lowest start address, highest end address, run address and CRC record. The
  * resulting data records can then be split or merged into new record sizes, flattened into a byte
- * array covering an address window, read or patched in place by slices, and checksummed. Each
+ * array covering an address window, read or patched in place by slices, checksummed, and checked
+ * against the CRC that the file itself carries. Each
  * operation except the max-block compaction and a zero-size slice requires ValidRecordsList, which
  * the factory clears when any data record's actual length differs from its declared length.
  * Instances come only from the factory, since the constructor is private.
@@ -57,9 +58,16 @@
         public bool CRCCalculated { get; private set; }
 
         /// <summary>
-        /// CRC del programa
+        /// CRC del programa: el leído del registro de CRC, hasta que CalculateCRC lo reemplaza por
+        /// el calculado
         /// </summary>
         public ushort CRC { get; private set; }
+
+        /// <summary>
+        /// CRC leído del registro de CRC del archivo Hex; CalculateCRC no lo modifica. Vale cero si
+        /// el archivo no tiene ese registro, por lo que debe consultarse junto con CRCDefined
+        /// </summary>
+        public ushort RecordedCRC { get; private set; }
         #endregion
 
         #region Other properties
@@ -120,6 +128,8 @@
                 }
                 if (rc is IntelHexCRCRecord crcR) {
                     instance.CRC = crcR.CRC;
+                    // Kept apart from CRC, which CalculateCRC overwrites.
+                    instance.RecordedCRC = crcR.CRC;
                     instance.CRCDefined = true;
                 }
                 // Reaching the end-of-file record completes the instance; this is the only path
@@ -346,12 +356,27 @@
 
         /// <summary>
         /// The checksum covers the full image from ConvertToBin(), including fill bytes in gaps. It
-        /// replaces any CRC read from a CRC record, and CRCDefined is left as it was.
+        /// replaces the value held in CRC, even one read from a CRC record; RecordedCRC and
+        /// CRCDefined are left as they were.
         /// </summary>
         public ushort CalculateCRC() {
             CRC = CRCCalculator.CRC16(ConvertToBin());
             CRCCalculated = true;
             return CRC;
+        }
+
+        /// <summary>
+        /// Compares the checksum of the current image, computed as in CalculateCRC, with the CRC
+        /// read from the file's CRC record. CRC and CRCCalculated are not changed.
+        /// </summary>
+        /// <param name="imageCRC">Checksum of the current image, set even without a CRC record</param>
+        /// <returns>True only when the file had a CRC record and both values are equal</returns>
+        /// <exception cref="IntelHexBinariesOperationNotAllowedWithInvalidRecordsListException"></exception>
+        public bool VerifyRecordedCRC(out ushort imageCRC) {
+            imageCRC = CRCCalculator.CRC16(ConvertToBin());
+            // Without a CRC record RecordedCRC is zero, which is also a possible checksum, so the
+            // values alone cannot decide.
+            return CRCDefined && imageCRC == RecordedCRC;
         }
         #endregion
 
@@ -367,6 +392,7 @@
             EndAddress = 0x0000;
             RunAddress = 0x0000;
             CRC = 0x0000;
+            RecordedCRC = 0x0000;
             RunAddressDefined = false;
             CRCDefined = false;
             CRCCalculated = false;
